The menu scenes type the same layout figures by hand in more than one place, and those places have to agree. The car scene builds three placeholders in one loop and separately sets the car count to 3, with only a comment asking that they match. The road template count, the pivots per road piece, the shop prop spacing and scale, and the car-view corners are all bare numbers. The same background-music line is repeated in three scenes. Each such figure should be stated once and given a name, so that changing a count or a spacing cannot leave a scene half-updated. What gets built must stay exactly as it is.

The scene builders here are straight-line code, and they carry a handful of numbers that other numbers depend on. The clearest case is in Xuanche. The loop `for (int i = 0; i < 3; i++) Build.Obj("car" + i);` makes car0 to car2, and a few lines later `carQuantity = 3` is set on UICarSelect. The comment above it says the value "must match the three car objects made above". Nothing enforces that. If someone adds a fourth car to the loop and forgets the second 3, UICarSelect probably walks a count that no longer matches the placeholders, and the comment quietly becomes false.

The same pattern appears elsewhere with less warning. MenuRoad calls `Build.Pivots("points", road, 6, MenuRoadLength)`, and the summary comment above MenuRoadLength works out the pivot spacing from that 6: "the six pivots MenuRoad lays run from z 0 to 500 in steps of 100 (500 * i / 5)". That comment and the literal 6 live about forty lines apart. BeginOption sizes the template array with `new GameObject[8]`, and its comment repeats "Eight templates, menuRoad1 to menuRoad8". In ShopScene the array is `new GameObject[3]` while the props table below it separately lists three names. The spacing 420 and the side scale 0.7 appear in code, and again in comments that spell out x 0, 420 and 840. The car-view corners (-2, 1.5) and (2, -1.5) are mirrored by hand, and a comment derives "a 4 by 3 region" from them.

Finally, three scenes build their background music with the identical expression `new GameObject[] { Build.Sound("beijingyinxiao", ui) }`. That line is a small piece of protocol: the name, the parent and the one-element array shape are what the panels' beijingyinxiao fields expect. Repeating it means a change to the music object has to be made three times.

So the change I want is to give each of these figures one home. I will put named constants next to the existing MenuRoadLength at the top of this part of the partial class, and add one small helper for the background music. The scenes will then read from those names. MenuRoadLength already shows the style: a `const` with a doc comment that explains what depends on it. I extend that block rather than inventing a new mechanism.

The constants are MenuRoadPivots (6), MenuRoadTemplates (8), XuancheCars (3), CarViewHalfWidth and CarViewHalfHeight (2 and 1.5f), ShopPropSpacing (420) and ShopPropSideScale (0.7f). Scenes is a static partial class, and other files of the same class probably define their own constants and builders for the game scenes. A bare name like CarCount or PropSpacing could collide with one of those and break the build. That is why every new name carries the menu, scene or view it belongs to as a prefix. The helper is MenuBackgroundMusic rather than something generic like Music for the same reason.

An alternative the code suggests is a generic helper that builds "UI Root" and adds the panel component in one call, since four scenes contain that pair of lines. I am not doing that. It would need a type constraint on the helper that has to match whatever Build.Add<T> declares. What I can tell is that Build.Add accepts Camera as well as MonoBehaviours, so its constraint is at most Component, but that is inference. The two lines are also not figures that must agree with anything. The duplicated numbers are the real hazard, and the music line is the one repeated expression whose details the panels depend on.

For the shop I considered a table of prop name, name-label and count-label triples. The label fields (uichongji, uichongjishu and so on) are distinct named fields, though, so a loop cannot assign them without reflection, and I do not know the exact type Build.Label returns. Those assignments stay as they are. What I can tie together is the array size and the prop names. I move the `props` table above the array and size the array with `props.Length`. Now adding a name to the table grows the array with it, instead of overrunning a fixed 3. Spacing and scale come from the two new constants, and `if (i > 0)` still decides who keeps full size.

Paihangbang has no background music. Its yinxiao is a sound, and its nine rank labels are separate fields, so it keeps its current shape. The helper's comment says it serves every menu panel but paihangbang, so nobody wonders why that scene does not use it.

Every comment that quoted a bare number has to be rewritten to refer to the constant, otherwise the comments become the new source of drift. The top summary now explains the pivots in terms of MenuRoadLength and MenuRoadPivots: equal steps of MenuRoadLength / (MenuRoadPivots - 1), which is 100 with the current values. The road comment says "MenuRoadTemplates templates, menuRoad1 up". The car loop comment says one placeholder per car, XuancheCars in all. The carQuantity comment now says the two come from the same constant rather than pleading that they match. The shop comment says the props sit ShopPropSpacing apart and the rest take ShopPropSideScale. The corner comment gives the region as twice the half extents.

Behaviour must not move at all, so I check the values. In Xuanche, before: the loop runs i = 0, 1, 2, makes car0, car1 and car2, and carQuantity is 3. After: XuancheCars is 3, so the loop runs the same three times and carQuantity receives the same 3. carQuantity was assigned the int literal 3, so an int const fits it.

In MenuRoad, Pivots still receives 6 and 500, so the pivots land at z 0, 100, 200, 300, 400 and 500 as before. In ShopScene the props table is unchanged, so the array length is 3. The x positions come from `ShopPropSpacing * i`, which is float 0, 420 and 840, where before they were the ints 0, 420 and 840 converted implicitly. Build.Obj already took 420 * i in a float position slot, so the float product is accepted. tie and dun still get localScale (0.7, 0.7, 1).

The car view is the one place where order and sign matter. topLeft is built at (-CarViewHalfWidth, CarViewHalfHeight, 10), which is (-2, 1.5, 10), and bottomRight at (CarViewHalfWidth, -CarViewHalfHeight, 10), which is (2, -1.5, 10). Those are exactly the old corners, still under the UI root. The carCamera position (-9.28, -10, 20) is a one-off, so it stays a literal.

The music helper returns a fresh one-element GameObject[] per call. Each call also creates its own "beijingyinxiao" object under the given ui, just as the inline expressions did, so each scene still gets its own sound object and the three panels do not share one.

Nothing outside this file needs to change. The only outside entry point is Scenes.RegisterAll, which GamePlayer calls; it presumably maps scene names to these builders and is untouched. All scene object names, field assignments and creation order stay the same. The only exception is within ShopScene, where the `props` declaration now comes before the array it sizes, and that creates no objects.

A test should pin down what the constants promise. After building xuanche, the number of root objects named car0, car1 and so on should equal UICarSelect.carQuantity. It should still be three, with car2 present and no car3. The beginOption RoadManager1 should hold eight templates, each with six pivots at z 0 to 500 in steps of 100. The shop props should sit at x 0, 420 and 840, with scales 1, 0.7 and 0.7. The car-view corners should be at (-2, 1.5, 10) and (2, -1.5, 10). Finally, beginOption, xuanche and shopScene should each have exactly one beijingyinxiao object under their UI root, referenced as the single element of the panel's array.

@@ -5,10 +5,31 @@
 public static partial class Scenes
 {
 	/// <summary>
-	/// Each menu road piece is 500 long, so the six pivots MenuRoad lays run from z 0 to 500 in
-	/// steps of 100 (500 * i / 5), and the last pivot meets the "end" mark.
+	/// Each menu road piece is MenuRoadLength long, and MenuRoad lays MenuRoadPivots pivots along it
+	/// from z 0 to the full length in equal steps of MenuRoadLength / (MenuRoadPivots - 1), so the
+	/// last pivot meets the "end" mark. With 500 and 6 the steps are 100.
 	/// </summary>
 	const float MenuRoadLength = 500;
+	/// <summary>Pivots per menu road piece, counting both ends.</summary>
+	const int MenuRoadPivots = 6;
+	/// <summary>How many road templates, menuRoad1 up, the beginOption track is given.</summary>
+	const int MenuRoadTemplates = 8;
+
+	/// <summary>
+	/// Cars on offer in xuanche. Both the placeholder objects and UICarSelect's carQuantity are
+	/// taken from this, so they cannot drift apart.
+	/// </summary>
+	const int XuancheCars = 3;
+	/// <summary>
+	/// Half the width and height of the region the car camera is drawn into, measured from the
+	/// UI root; 2 by 1.5 gives a 4 by 3 region.
+	/// </summary>
+	const float CarViewHalfWidth = 2, CarViewHalfHeight = 1.5f;
+
+	/// <summary>Distance between neighbouring props along the shop's movePropHurdleObj.</summary>
+	const float ShopPropSpacing = 420;
+	/// <summary>x and y scale of every shop prop but the first, which keeps full size.</summary>
+	const float ShopPropSideScale = 0.7f;
 
 	static void BeginOption()
 	{
@@ -23,7 +44,7 @@
 		menu.exitGame = Build.Inactive(Build.Obj("exitGame", ui));
 		menu.musicControlkai = Build.Button("musicControlkai", ui);
 		menu.musicControlguan = Build.Button("musicControlguan", ui);
-		menu.beijingyinxiao = new GameObject[] { Build.Sound("beijingyinxiao", ui) };
+		menu.beijingyinxiao = MenuBackgroundMusic(ui);
 		// Short names for the two parent panels, so the buttons below can be put under the right
 		// one.
 		GameObject z = menu.zhugame, x = menu.exitGame;
@@ -38,8 +59,8 @@
 
 		// The background track: RoadManager1 lays copies of its templates and starts the car on them.
 		RoadManager1 roads = Build.Add<RoadManager1>(Build.Obj("RoadManager1"));
-		// Eight templates, menuRoad1 to menuRoad8, each built by MenuRoad and stored as a prefab.
-		roads.gameObj11 = new GameObject[8];
+		// MenuRoadTemplates templates, menuRoad1 up, each built by MenuRoad and stored as a prefab.
+		roads.gameObj11 = new GameObject[MenuRoadTemplates];
 		for (int i = 0; i < roads.gameObj11.Length; i++) roads.gameObj11[i] = Build.Prefab(MenuRoad("menuRoad" + (i + 1)));
 		// The car is a separate root object; its only setting here is naviAcceleration1, which is
 		// set straight after the component is added.
@@ -51,17 +72,24 @@
 	{
 		GameObject road = Build.Road(name, MenuRoadLength);
 		// Pivots at x 0, so the spline follows the middle of the piece.
-		GameObject points = Build.Pivots("points", road, 6, MenuRoadLength);
+		GameObject points = Build.Pivots("points", road, MenuRoadPivots, MenuRoadLength);
 		Build.Add<SplineInterpolator1>(points);
 		Build.Add<SplineController1>(points).SplineRoot1 = points;
 		return road;
 	}
 
+	// The background music of every menu panel but paihangbang: one sound named beijingyinxiao
+	// under the UI root, wrapped in the one-element array the panels expect.
+	static GameObject[] MenuBackgroundMusic(GameObject ui)
+	{
+		return new GameObject[] { Build.Sound("beijingyinxiao", ui) };
+	}
+
 	static void Xuanche()
 	{
-		// Three empty placeholders, car0 to car2, one for each of the three cars counted by
-		// carQuantity below.
-		for (int i = 0; i < 3; i++) Build.Obj("car" + i);
+		// One empty placeholder per car, car0 up, XuancheCars in all; carQuantity below is set from
+		// the same constant.
+		for (int i = 0; i < XuancheCars; i++) Build.Obj("car" + i);
 
 		// Before UICarSelect: its Start shows the first car through ui_xuanchemanager, set in this one's Start.
 		GameObject ui = Build.Obj("UI Root");
@@ -73,11 +101,11 @@
 		panel.lockSp = Build.Obj("lockSp", ui);
 		panel.lifeshow = Build.Label("lifeshow", ui);
 		panel.coinLabel = Build.Label("coinLabel", ui);
-		panel.beijingyinxiao = new GameObject[] { Build.Sound("beijingyinxiao", ui) };
+		panel.beijingyinxiao = MenuBackgroundMusic(ui);
 		panel.yinxiao = Build.Buttons(ui, "chooseCarsLeft", "chooseCarsRight", "buycar", "shopGame", "backgame");
 
-		// carQuantity must match the three car objects made above.
-		Build.Add<UICarSelect>(Build.Obj("UICarSelect")).carQuantity = 3;
+		// Taken from the same constant as the car objects made above, so the two always agree.
+		Build.Add<UICarSelect>(Build.Obj("UICarSelect")).carQuantity = XuancheCars;
 
 		GameObject main = Build.Obj("Main Camera");
 		// Tagged so that lookups by the MainCamera tag find this camera and not the car camera.
@@ -89,10 +117,11 @@
 		Build.Add<Camera>(carCamera);
 		UIViewport viewport = Build.Add<UIViewport>(carCamera);
 		viewport.sourceCamera = mainCamera;
-		// The two corners are children of the UI root at (-2, 1.5) and (2, -1.5), both at z 10, so
-		// they mark out a 4 by 3 region centred on the root.
-		viewport.topLeft = Build.Obj("topLeft", ui, -2, 1.5f, 10).transform;
-		viewport.bottomRight = Build.Obj("bottomRight", ui, 2, -1.5f, 10).transform;
+		// The two corners are children of the UI root, mirrored through it by the half extents and
+		// both at z 10, so they mark out a region of twice CarViewHalfWidth by twice
+		// CarViewHalfHeight centred on the root.
+		viewport.topLeft = Build.Obj("topLeft", ui, -CarViewHalfWidth, CarViewHalfHeight, 10).transform;
+		viewport.bottomRight = Build.Obj("bottomRight", ui, CarViewHalfWidth, -CarViewHalfHeight, 10).transform;
 	}
 
 	static void ShopScene()
@@ -100,15 +129,16 @@
 		GameObject ui = Build.Obj("UI Root");
 		UI_shopGame shop = Build.Add<UI_shopGame>(ui);
 		shop.movePropHurdleObj = Build.Obj("movePropHurdleObj", ui);
-		shop.scaleProp = new GameObject[3];
+		// The array is sized from the table, so a prop added here gets a slot without another
+		// count to update.
 		string[] props = { "chongji", "tie", "dun" };
+		shop.scaleProp = new GameObject[props.Length];
 		for (int i = 0; i < props.Length; i++)
 		{
-			// The props sit 420 apart along movePropHurdleObj: chongji at x 0, tie at 420 and dun
-			// at 840.
-			shop.scaleProp[i] = Build.Obj(props[i], shop.movePropHurdleObj, 420 * i, 0, 0);
-			// Only the first prop keeps full size; the other two are scaled to 0.7 in x and y.
-			if (i > 0) shop.scaleProp[i].transform.localScale = new Vector3(0.7f, 0.7f, 1);
+			// The props sit ShopPropSpacing apart along movePropHurdleObj, in table order from x 0.
+			shop.scaleProp[i] = Build.Obj(props[i], shop.movePropHurdleObj, ShopPropSpacing * i, 0, 0);
+			// Only the first prop keeps full size; the rest are scaled to ShopPropSideScale in x and y.
+			if (i > 0) shop.scaleProp[i].transform.localScale = new Vector3(ShopPropSideScale, ShopPropSideScale, 1);
 		}
 		shop.uiqian = Build.Label("uiqian", ui);
 		// Each prop's name and count labels are children of that prop, so they move and scale with
@@ -119,7 +149,7 @@
 		shop.uitieshu = Build.Label("uitieshu", shop.scaleProp[1]);
 		shop.uidun = Build.Label("uidun", shop.scaleProp[2]);
 		shop.uidunshu = Build.Label("uidunshu", shop.scaleProp[2]);
-		shop.beijingyinxiao = new GameObject[] { Build.Sound("beijingyinxiao", ui) };
+		shop.beijingyinxiao = MenuBackgroundMusic(ui);
 		shop.yinxiao = Build.Buttons(ui, "buydaoju", "enterGame", "backxuanche");
 	}
 
